Several statements in ClerkAgendaSql repeat the same row conditions word for word: live rows of a meeting, a live document by id, a motion within its meeting, an agenda item within its meeting. EarlierMeetings and LaterMeetings are also the same query apart from the direction of the date test and the sort. A change to one of these rules, such as what counts as deleted, has to be made in every copy, and a missed copy fails silently. State each shared rule once. The methods, their parameters and the SQL text they return must stay exactly as they are.

The weak spot here is repetition of rules, not of mere text. OneMeeting, SetMeetingStatus and MeetingFiles all finish with the same condition, meeting_id = @meeting AND deleted_at IS NULL. ReplaceDocumentFile and MarkMinutesApproved both finish with document_id = @id AND deleted_at IS NULL. DeleteMotion, UpdateMotionQuorum and ConfirmMotion all demand that motion_id and meeting_id match together, and SetAgendaItemType and AgendaItemKind demand the same of item_id and meeting_id.

Each of those conditions protects something. The deleted_at test keeps a soft-deleted meeting or document from being read or updated. The paired ids keep a motion or an agenda item of one meeting from being touched through another. If somebody rewrites one copy and overlooks a second, nothing fails to compile and the database raises no error; one statement simply begins to match different rows from its neighbours. That is why I want each rule to exist in one spot.

EarlierMeetings and LaterMeetings are the bigger duplicate. Both select meeting_id and meeting_date from clerk_meetings, filter on kind_type_id = @kind, skip deleted rows, and leave out the meeting in @meeting. They differ in two things only: one compares meeting_date <= @day and sorts both columns descending, while the other compares meeting_date >= @day and sorts both ascending. Seven lines of SQL are written twice to express an operator and a sort order.

For the ten statements with a repeated ending, I put the four conditions into private string constants and drop them into the statements through interpolated verbatim literals. The names say what is matched: WhereMeetingNotDeleted, WhereDocumentNotDeleted, WhereMotionInMeeting and WhereItemInMeeting. Each constant holds a single line without the semicolon, so the statement still shows where it ends. The interpolation involves nothing but constant strings, and the file already uses a record struct, so the language version is recent enough for the compiler to fold the result into one constant.

For the two meeting lists, a constant is not enough, because the varying operator sits in the middle of the filter. A small private method, OtherMeetingsOfKind, takes the comparison and the sort columns and returns the whole statement. EarlierMeetings passes "<=" and "meeting_date DESC, meeting_id DESC"; LaterMeetings passes ">=" and "meeting_date, meeting_id". I prefer these two pieces of SQL to a boolean flag, since a flag would need two conditional expressions inside and would make the calls harder to read.

I consider going further and building whole statements from a table name, a column list and a filter. I decide against it. The value of this class is that a reader sees the SQL as SQL, and a builder would hide the column lists and SET clauses, which really do differ. Sharing just the filters keeps each statement readable from its first keyword to its last clause.

There is one tempting merge I leave alone. UpdateMotionQuorum and ConfirmMotion both set quorum_state, quorum_voting_present and quorum_needed, so the assignments look shareable. But the first binds the state as @state and the second as @quorum. Folding them together would rename a parameter, and whoever binds the old name would then break. Their WHERE line is truly the same, so only that is shared.

The safest target is text that matches character for character, not just SQL that means the same. DeleteMotion shows it. Today the literal is a line break, sixteen spaces, DELETE FROM clerk_meeting_motions, another break, sixteen spaces, and then WHERE motion_id = @motion AND meeting_id = @meeting; at the end. Afterwards the breaks and spaces still come from the literal, the placeholder supplies WHERE motion_id = @motion AND meeting_id = @meeting, and the literal closes with the semicolon. The result is the same string.

The same check on EarlierMeetings: at present its date line reads AND meeting_date <= @day and its last line reads ORDER BY meeting_date DESC, meeting_id DESC;. With the new method, {dayComparison} becomes <= and {order} becomes the two descending columns, which gives those very lines at the same indentation. For LaterMeetings the placeholders become >= and meeting_date, meeting_id, which again reproduces its present wording.

The day itself deserves care. Both comparisons are inclusive, so for @day of 5 May another live meeting of the same kind held on 5 May qualifies as earlier and as later alike, and only the meeting passed as @meeting is excluded. That may look odd once the two share a body, and somebody might want to tidy it into a strict comparison. I keep it and say so in the comment on the shared method, because callers get that result now.

Sharing the meeting filter between two tables needs a word as well. In OneMeeting and SetMeetingStatus, meeting_id identifies the meeting row itself; in MeetingFiles it is the meeting a document is filed on. The condition is valid for both since both tables have meeting_id and deleted_at, as the present statements show. The comment on the constant spells out both readings, so nobody assumes that it always yields at most one row.

Putting strings into SQL through interpolation calls for some discipline. Everything inserted here is a fixed literal written inside the class, the new members are private, and all values still travel as parameters such as @meeting and @day. None of the statements I convert contains a brace, so switching from @ to $@ needs no escaping. I note on the shared method that its arguments are SQL text and never values.

Nothing outside has to move. The database classes pass these methods straight into MySqlCommand constructors, for instance ClerkAgendaSql.ConfirmMotion() and ClerkAgendaSql.LaterMeetings(), and the signatures and return values they depend on are unchanged. One remark does need mending: the comment that says each method builds a verbatim literal is no longer accurate for the two meeting lists, which delegate. I reword it to say that every statement is built from verbatim literals, which still explains the kept line breaks and leading spaces.

A test should pin the returned text. The most direct form compares each of the twelve affected methods with its complete expected statement, which catches a lost space, a doubled semicolon or a missing placeholder. If that feels too rigid, the essential assertions are that EarlierMeetings contains meeting_date <= @day and the descending sort, that LaterMeetings contains meeting_date >= @day and the ascending one, and that the other ten each end in their own filter followed by exactly one semicolon.

@@ -38,9 +38,27 @@
     /// <summary>SQL text for the Clerk agenda and motion screens.</summary>
     public static class ClerkAgendaSql
     {
-        /// <summary>
-        /// Each method builds a verbatim literal, so the line breaks and leading spaces are kept in
-        /// the text; SQL ignores them.
+        // Row filters that more than one statement ends in. Each leaves off the closing semicolon,
+        // which the statement itself supplies.
+
+        /// <summary>
+        /// Live rows that carry the meeting's id: in clerk_meetings the meeting itself, in
+        /// clerk_documents every file filed on it.
+        /// </summary>
+        private const string WhereMeetingNotDeleted = "WHERE meeting_id = @meeting AND deleted_at IS NULL";
+
+        /// <summary>One document by its id, unless it is soft-deleted.</summary>
+        private const string WhereDocumentNotDeleted = "WHERE document_id = @id AND deleted_at IS NULL";
+
+        /// <summary>One motion, matched only within the meeting it belongs to.</summary>
+        private const string WhereMotionInMeeting = "WHERE motion_id = @motion AND meeting_id = @meeting";
+
+        /// <summary>One agenda item, matched only within the meeting it belongs to.</summary>
+        private const string WhereItemInMeeting = "WHERE item_id = @item AND meeting_id = @meeting";
+
+        /// <summary>
+        /// Every statement is built from verbatim literals, so the line breaks and leading spaces
+        /// are kept in the text; SQL ignores them.
         /// </summary>
         public static string Templates() => @"
                 SELECT template_id, label_key, custom_label, parliamentary_authority, is_seeded, is_active
@@ -94,21 +112,29 @@
         /// <summary>
         /// A soft-deleted meeting yields no row, exactly like an id that does not exist.
         /// </summary>
-        public static string OneMeeting() => @"
+        public static string OneMeeting() => $@"
                 SELECT meeting_id, kind_type_id, meeting_date, start_time, place,
                        roll_approved_at, present_count, voting_present_count, quorum_needed
                 FROM clerk_meetings
-                WHERE meeting_id = @meeting AND deleted_at IS NULL;";
-
-        /// <summary>Previous meetings of the same kind, latest first.</summary>
-        public static string EarlierMeetings() => @"
+                {WhereMeetingNotDeleted};";
+
+        /// <summary>
+        /// The other live meetings of one kind on one side of a day. Callers pass an inclusive
+        /// comparison, so another meeting on the day itself counts as both earlier and later. Both
+        /// arguments are fixed SQL text from this class, never values.
+        /// </summary>
+        private static string OtherMeetingsOfKind(string dayComparison, string order) => $@"
                 SELECT meeting_id, meeting_date
                 FROM clerk_meetings
                 WHERE kind_type_id = @kind
                   AND deleted_at IS NULL
-                  AND meeting_date <= @day
+                  AND meeting_date {dayComparison} @day
                   AND meeting_id <> @meeting
-                ORDER BY meeting_date DESC, meeting_id DESC;";
+                ORDER BY {order};";
+
+        /// <summary>Previous meetings of the same kind, latest first.</summary>
+        public static string EarlierMeetings() =>
+            OtherMeetingsOfKind("<=", "meeting_date DESC, meeting_id DESC");
 
         public static string PrepSettings() => @"
                 SELECT step_id, is_active, sort_order, notice_days
@@ -149,35 +175,29 @@
                 ON DUPLICATE KEY UPDATE default_vote_method = @method, notice_days = @days, motion_reader = @reader;";
 
         /// <summary>Later meetings of the same kind, earliest first.</summary>
-        public static string LaterMeetings() => @"
-                SELECT meeting_id, meeting_date
-                FROM clerk_meetings
-                WHERE kind_type_id = @kind
-                  AND deleted_at IS NULL
-                  AND meeting_date >= @day
-                  AND meeting_id <> @meeting
-                ORDER BY meeting_date, meeting_id;";
+        public static string LaterMeetings() =>
+            OtherMeetingsOfKind(">=", "meeting_date, meeting_id");
 
         /// <summary>
         /// A soft-deleted meeting is left unchanged, so the affected-row count is zero in that
         /// case.
         /// </summary>
-        public static string SetMeetingStatus() => @"
+        public static string SetMeetingStatus() => $@"
                 UPDATE clerk_meetings
                 SET status = @status
-                WHERE meeting_id = @meeting AND deleted_at IS NULL;";
+                {WhereMeetingNotDeleted};";
 
         /// <summary>
         /// Both ids must match, so a motion id that belongs to another meeting deletes nothing.
         /// </summary>
-        public static string DeleteMotion() => @"
+        public static string DeleteMotion() => $@"
                 DELETE FROM clerk_meeting_motions
-                WHERE motion_id = @motion AND meeting_id = @meeting;";
-
-        public static string SetAgendaItemType() => @"
+                {WhereMotionInMeeting};";
+
+        public static string SetAgendaItemType() => $@"
                 UPDATE clerk_meeting_agenda_items
                 SET item_type = @type
-                WHERE item_id = @item AND meeting_id = @meeting;";
+                {WhereItemInMeeting};";
 
         public static string MotionQuorum() => @"
                 SELECT motion_id, quorum_state
@@ -188,33 +208,33 @@
         /// The state, the voting-present count and the needed count are written in one statement,
         /// so the three columns always come from the same call.
         /// </summary>
-        public static string UpdateMotionQuorum() => @"
+        public static string UpdateMotionQuorum() => $@"
                 UPDATE clerk_meeting_motions
                 SET quorum_state = @state, quorum_voting_present = @present, quorum_needed = @needed
-                WHERE motion_id = @motion AND meeting_id = @meeting;";
+                {WhereMotionInMeeting};";
 
         /// <summary>The files filed on a meeting that have not been deleted.</summary>
-        public static string MeetingFiles() => @"
+        public static string MeetingFiles() => $@"
                 SELECT document_id, type_code, title, original_file_name, granola_note_id
                 FROM clerk_documents
-                WHERE meeting_id = @meeting AND deleted_at IS NULL;";
+                {WhereMeetingNotDeleted};";
 
         /// <summary>Replaces a filed document's file, its label and its date.</summary>
-        public static string ReplaceDocumentFile() => @"
+        public static string ReplaceDocumentFile() => $@"
                 UPDATE clerk_documents
                 SET title = @title, document_date = @date, original_file_name = @fileName,
                     mime_type = @mime, file_size = @size, checksum = @checksum, file_data = @data
-                WHERE document_id = @id AND deleted_at IS NULL;";
-
-        public static string AgendaItemKind() => @"
+                {WhereDocumentNotDeleted};";
+
+        public static string AgendaItemKind() => $@"
                 SELECT section_code, standing_source
                 FROM clerk_meeting_agenda_items
-                WHERE item_id = @item AND meeting_id = @meeting;";
-
-        public static string MarkMinutesApproved() => @"
+                {WhereItemInMeeting};";
+
+        public static string MarkMinutesApproved() => $@"
                 UPDATE clerk_documents
                 SET approved_at = @day, approved_in_meeting_id = @approver, approved_by_motion_id = @motion
-                WHERE document_id = @id AND deleted_at IS NULL;";
+                {WhereDocumentNotDeleted};";
 
         /// <summary>
         /// Matches on the motion rather than on a document id, so every live document that motion
@@ -229,12 +249,12 @@
         /// Sets the confirmation fields, the source and the quorum snapshot in one statement, and
         /// applies only when both the motion id and the meeting id match.
         /// </summary>
-        public static string ConfirmMotion() => @"
+        public static string ConfirmMotion() => $@"
                 UPDATE clerk_meeting_motions
                 SET confirmed = @confirmed, confirmed_by = @reviewer, confirmed_at = @confirmedAt,
                     source = @source,
                     quorum_state = @quorum, quorum_voting_present = @present, quorum_needed = @needed
-                WHERE motion_id = @motion AND meeting_id = @meeting;";
+                {WhereMotionInMeeting};";
     }
 
     /// <summary>Resolves a time zone id to a .NET time zone for the Calendar tab's event dates and times.</summary>
